The cost-reset routine that runs before each product's recalculation spells out the same "deal date between start and end" condition seven times. Each copy has its own MySQL branch and its own date formatting. Every reset (sales, set rows, stock moves, stock edits, both production variants and the work-order lines) must use exactly the same period, so a future change to the date literal or to the database-kind check would have to be made identically in seven places. I want one source for that period condition, with the generated SQL for every reset staying exactly as it is today.

SetCostInit_Ver3 zeroes the stored cost columns for one product over a date range before CalcBody_Ver3 reloads the data and hands it to the worker. It issues up to seven UPDATE statements: sale_m joined to sale_d, sale_d_set through a subquery, stock_move, stock_edit, the two makelist_m variants when Program.G_JEGO3YN and Program.G_bCalcMake are both set, and sale_ord_m joined to makeord_wori_w when Program.G_WORIYN is set. Each statement appends " WHERE" and then an identical eight-line if/else on Program.G_DBKIND that writes the period condition. MySQL gets quoted date strings and every other kind gets #-delimited literals. Each branch calls ToString("yyyy-MM-dd") on both dates again.

The duplication is the weakness. All seven statements alias the table carrying dealdate as s, including the subquery inside the sale_d_set update and the sale_ord_m header in the work-order update. The condition text is therefore character-for-character the same everywhere. Nothing varies between the copies except indentation. Only one comment, ahead of the first copy, explains the two literal styles. A reader of the later copies has to notice for themselves that they are the same thing. A change to the literal format, such as supporting another database kind, would have to touch all seven copies, and missing one would reset the wrong rows for just one table.

I want one private method that takes the two dates and returns the condition string, including its leading space. Each of the seven places then shrinks to a single append of that method's result right after the existing " WHERE" line. The explanatory comment about MySQL and #-literals moves into that method. It no longer belongs at the first call site, because that site stops making the decision.

I considered building the string once at the top of SetCostInit_Ver3 and appending a local variable everywhere. That saves six tiny string formats per call, but the method runs once per product and calc type and then fires several database updates, so the formatting cost does not matter. Calling the helper at each site keeps every statement self-contained and readable on its own, and it avoids adding a declaration far from where the value is used. I also considered a helper that takes the alias as a parameter, but every site uses s, so that parameter would be speculative. I leave it out.

I keep the condition limited to the date part. The statements differ right after it: d.qty <> 0, s.qty <> 0, s.qty < 0, s.makemode = 1 or 0, b.qty <> 0. Folding any of that into the helper would mean flags, and flags would make the code harder to follow than it is now. The filter renaming with Replace also differs per table, from s.ocode to s.ocode_o, b.ocode or b.pcode, so it stays where it is.

For an example, take start 2024-03-01 and end 2024-03-31. With Program.G_DBKIND equal to "MYSQL", the present lines append " s.dealdate between '2024-03-01' AND '2024-03-31'", and the helper returns exactly that string. With any other kind, the present lines append " s.dealdate between #2024-03-01# AND #2024-03-31#", and the helper returns that too. The helper formats the dates with the same "yyyy-MM-dd" pattern, so culture-dependent behaviour is unchanged as well.

The branch still tests Program.G_DBKIND == "MYSQL" at every call, so switching the kind between calls, which tests might do, behaves as before. The condition is only ever placed right after " WHERE", which carries no trailing space, so the helper's return value must keep its leading space. I keep it inside the returned string rather than at the call sites, which matches how the filter fragments such as sWHERE start with " AND".

Nothing else in the method changes. The SET lists, the calc-type choice between the backf and backa columns, the data_updated self-assignment, the qty and makemode conditions, the sWHERE and sWHERE_Prod rewriting, and the order in which the seven updates run all stay as they are. The guards on G_JEGO3YN, G_bCalcMake and G_WORIYN stay around their blocks. SetCostInit_Ver3 keeps its signature, so CalcBody_Ver3's call with sWHERE and sWHERE_SalesType is untouched.

The new method is private to the partial class RepairAndProdCalc. I give it a name ending in _Ver3 that says what it builds, so it is unlikely to clash with members in the other partial files. Probably no sibling already defines one with that exact name, but I still have to check that when compiling. DataRepair and ProdCalc derive from this class, and since the method is private they cannot see or shadow it.

One subtlety is how the sale_d_set update is assembled. There the condition goes into the inner SELECT, after the inner join to sale_d, and that subquery also aliases sale_m as s. The helper's fixed s.dealdate therefore still binds to the right table. The same holds for the makelist_m join with makelist_d, where s is the header and b the lines, and for sale_ord_m with makeord_wori_w. In both cases dealdate lives on the header that is aliased s.

A test should pin down that the helper returns the quoted form for "MYSQL" and the #-delimited form for any other kind, using dates that differ in month and day so a swapped pattern would show. A second check would capture the SQL text that SetCostInit_Ver3 sends for a given set of flags and confirm it is identical to what the method produces today. That matters most for the three flag-guarded statements, whose indentation differs from the first four, which makes them the easiest copies to get wrong.

@@ -352,6 +352,28 @@
         }
 
         /// <summary>
+        /// Period condition on s.dealdate shared by every reset in SetCostInit_Ver3, with a
+        /// leading space so it can follow " WHERE" directly.
+        /// </summary>
+        /// <param name="_dtSDate_Sub"></param>
+        /// <param name="_dtEDate_Sub"></param>
+        /// <returns></returns>
+        private String GetCostInitDateRange_Ver3(DateTime _dtSDate_Sub, DateTime _dtEDate_Sub)
+        {
+            String sSDate = _dtSDate_Sub.ToString("yyyy-MM-dd");
+            String sEDate = _dtEDate_Sub.ToString("yyyy-MM-dd");
+
+            // MySQL takes quoted date strings; other database kinds take #-delimited date
+            // literals.
+            if (Program.G_DBKIND == "MYSQL")
+            {
+                return " s.dealdate between '" + sSDate + "' AND '" + sEDate + "'";
+            }
+
+            return " s.dealdate between #" + sSDate + "# AND #" + sEDate + "#";
+        }
+
+        /// <summary>
         /// 비교일자에 해당되는 매출건들의 원가계산을 초기 0으로 셋팅.
         /// </summary>        
         /// <param name="_dtSDate_Sub"></param>
@@ -388,16 +410,7 @@
             sSql += " , d.data_updated = d.data_updated ";
             
             sSql += " WHERE";
-            // MySQL takes quoted date strings; other database kinds take #-delimited date
-            // literals.
-            if (Program.G_DBKIND == "MYSQL")
-            {
-                sSql = sSql + " s.dealdate between '" + _dtSDate_Sub.ToString("yyyy-MM-dd") + "' AND '" + _dtEDate_Sub.ToString("yyyy-MM-dd") + "'";
-            }
-            else
-            {
-                sSql = sSql + " s.dealdate between #" + _dtSDate_Sub.ToString("yyyy-MM-dd") + "# AND #" + _dtEDate_Sub.ToString("yyyy-MM-dd") + "#";
-            }
+            sSql += GetCostInitDateRange_Ver3(_dtSDate_Sub, _dtEDate_Sub);
             // Rows with zero quantity are left as they are.
             sSql += " AND d.qty <> 0";
             sSql += _sWHERE;
@@ -413,14 +426,7 @@
             sSql += " FROM sale_m AS s";
             sSql += " INNER JOIN sale_d AS d ON s.midx = d.midx";
             sSql += " WHERE";
-            if (Program.G_DBKIND == "MYSQL")
-            {
-                sSql = sSql + " s.dealdate between '" + _dtSDate_Sub.ToString("yyyy-MM-dd") + "' AND '" + _dtEDate_Sub.ToString("yyyy-MM-dd") + "'";
-            }
-            else
-            {
-                sSql = sSql + " s.dealdate between #" + _dtSDate_Sub.ToString("yyyy-MM-dd") + "# AND #" + _dtEDate_Sub.ToString("yyyy-MM-dd") + "#";
-            }
+            sSql += GetCostInitDateRange_Ver3(_dtSDate_Sub, _dtEDate_Sub);
             sSql += " AND d.qty <> 0";
             sSql += _sWHERE;
             sSql += _sWHERE_Prod;
@@ -455,14 +461,7 @@
 
             sSql += " , data_updated = data_updated ";
             sSql += " WHERE";
-            if (Program.G_DBKIND == "MYSQL")
-            {
-                sSql = sSql + " s.dealdate between '" + _dtSDate_Sub.ToString("yyyy-MM-dd") + "' AND '" + _dtEDate_Sub.ToString("yyyy-MM-dd") + "'";
-            }
-            else
-            {
-                sSql = sSql + " s.dealdate between #" + _dtSDate_Sub.ToString("yyyy-MM-dd") + "# AND #" + _dtEDate_Sub.ToString("yyyy-MM-dd") + "#";
-            }
+            sSql += GetCostInitDateRange_Ver3(_dtSDate_Sub, _dtEDate_Sub);
             sSql += " AND s.qty <> 0";
             // For example " AND s.ocode = 5 AND d.pcode <> 1" becomes " AND s.ocode_o = 5 AND
             // s.pcode <> 1"; any s.scode becomes s.scode_o.
@@ -490,14 +489,7 @@
 
             sSql += " , data_updated = data_updated ";
             sSql += " WHERE";
-            if (Program.G_DBKIND == "MYSQL")
-            {
-                sSql = sSql + " s.dealdate between '" + _dtSDate_Sub.ToString("yyyy-MM-dd") + "' AND '" + _dtEDate_Sub.ToString("yyyy-MM-dd") + "'";
-            }
-            else
-            {
-                sSql = sSql + " s.dealdate between #" + _dtSDate_Sub.ToString("yyyy-MM-dd") + "# AND #" + _dtEDate_Sub.ToString("yyyy-MM-dd") + "#";
-            }
+            sSql += GetCostInitDateRange_Ver3(_dtSDate_Sub, _dtEDate_Sub);
             sSql += " AND s.qty < 0";
             // stock_edit is aliased s and its columns are referenced as s.ocode and s.pcode, so
             // only d.pcode needs renaming.
@@ -523,14 +515,7 @@
                     sSql += " , s.price_backa_novat = 0";
                 }
                 sSql += " WHERE";
-                if (Program.G_DBKIND == "MYSQL")
-                {
-                    sSql = sSql + " s.dealdate between '" + _dtSDate_Sub.ToString("yyyy-MM-dd") + "' AND '" + _dtEDate_Sub.ToString("yyyy-MM-dd") + "'";
-                }
-                else
-                {
-                    sSql = sSql + " s.dealdate between #" + _dtSDate_Sub.ToString("yyyy-MM-dd") + "# AND #" + _dtEDate_Sub.ToString("yyyy-MM-dd") + "#";
-                }
+                sSql += GetCostInitDateRange_Ver3(_dtSDate_Sub, _dtEDate_Sub);
                 sSql += " AND s.qty <> 0";
                 // Header rows with makemode 1 carry their own pcode and price columns and are
                 // reset here.
@@ -558,14 +543,7 @@
                     sSql += " , b.price_backa_novat = 0";
                 }
                 sSql += " WHERE";
-                if (Program.G_DBKIND == "MYSQL")
-                {
-                    sSql = sSql + " s.dealdate between '" + _dtSDate_Sub.ToString("yyyy-MM-dd") + "' AND '" + _dtEDate_Sub.ToString("yyyy-MM-dd") + "'";
-                }
-                else
-                {
-                    sSql = sSql + " s.dealdate between #" + _dtSDate_Sub.ToString("yyyy-MM-dd") + "# AND #" + _dtEDate_Sub.ToString("yyyy-MM-dd") + "#";
-                }
+                sSql += GetCostInitDateRange_Ver3(_dtSDate_Sub, _dtEDate_Sub);
                 sSql += " AND s.makemode = 0";
                 sSql += " AND b.qty <> 0";
                 sTemp = _sWHERE.Replace("s.ocode", "b.ocode");
@@ -596,14 +574,7 @@
                     sSql += " , b.price_backa_novat = 0";
                 }
                 sSql += " WHERE";
-                if (Program.G_DBKIND == "MYSQL")
-                {
-                    sSql = sSql + " s.dealdate between '" + _dtSDate_Sub.ToString("yyyy-MM-dd") + "' AND '" + _dtEDate_Sub.ToString("yyyy-MM-dd") + "'";
-                }
-                else
-                {
-                    sSql = sSql + " s.dealdate between #" + _dtSDate_Sub.ToString("yyyy-MM-dd") + "# AND #" + _dtEDate_Sub.ToString("yyyy-MM-dd") + "#";
-                }
+                sSql += GetCostInitDateRange_Ver3(_dtSDate_Sub, _dtEDate_Sub);
                 sSql += " AND b.qty <> 0";
                 sTemp = _sWHERE.Replace("s.ocode", "b.ocode");
                 sTemp = sTemp.Replace("s.scode", "b.scode");
